The check that forbids wiring one standard alias device I/O directly to another is documented as concerning two different devices, yet it also rejects a connection whose two ends sit on the same standard device. A target system configuration that accepts such a loopback has no way to say so; it can only take the whole check or leave it out. Let whoever sets up the check choose to permit connections within one device. Connections between different standard devices must always be rejected, and a check created as today must keep rejecting both kinds. The documentation should state the actual behaviour.

The class summary says the check keeps an I/O of a standard alias device from being connected to an I/O of another standard alias device. The condition in Verify is wider than that. It asks that both resolved I/Os have a device, that neither device is a SafetyAliasDevice, and that each I/O is contained in its own device's IOs. Nowhere does it compare the two devices with each other, so a pair that belongs to a single device satisfies every clause and the result becomes Invalid. The word "another" is simply not enforced.

Two things could follow from that. I could treat the summary as the truth and stop reporting same-device pairs altogether, or treat the code as the truth and correct only the text. The first silently loosens a rule in a safety project for everybody who uses it, which I don't want to do on the strength of one word in a comment. The second leaves a configuration that accepts a loopback with no choice but to drop the check, and then it also loses the report for two different devices. So I make it a choice taken when the check is created, with the strict behaviour as the default.

The target system configuration creates this check with no arguments and passes it to AddConstraint. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly. It chains to the new one with false, which keeps that call compiling and keeps its results as they are. I prefer two constructors to a settable property because the rule should not change its mind once it has been handed to a configuration; a readonly field gives me that.

In Verify the new clause goes after the null checks and the SafetyAliasDevice tests, so both AliasDevice values are known to be non-null by the time it runs. It negates a small private helper that returns true only when the option is on and both I/Os refer to the same device. With the option off the helper is always false, its negation is always true, and the condition decides exactly as it does now. I put the comparison in a helper because the condition is already long, and a mixed "not allowed, or different device" expression in the middle of it would be easy to misread.

For the comparison I use object.ReferenceEquals. Comparing names would be riskier: two devices could probably share a name in different groups, and a false match here would hide a real violation. Reference identity errs the other way. If resolving the two ends ever produced separate objects for one device, the pair would still be reported, which is the safe direction. I expect the resolved I/Os to lead back to the same device object, but that still has to be checked against the context's lookup.

Take a device D1 with an output Run wired to its own input Enable. Under the present condition this pair ends as Invalid. With the parameterless constructor it still does. With the option set to true the helper returns true, the condition fails, and result stays Valid. Now wire Run of D1 to Enable of a second standard device D2: the references differ, the helper returns false even with the option on, and the result is Invalid in every configuration.

The wording has to follow. The class summary should drop "another" and say what the default covers, Verify needs a remark about the exception, and the closing comment, which says that every pair of non-safety devices with properly contained I/Os is flagged, would become false when the option is on.

A test should pin four combinations: same device and different devices, each with the option off and on. Only same device with the option on may give Valid. It is also worth asserting that the parameterless constructor and an explicit false agree on a same-device pair, since that default is what the existing configuration relies on.

@@ -9,10 +9,34 @@
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
 	/// <summary>
-	/// This check makes sure that an I/O of a standard alias device is not directly connected with an I/O of another standard alias device
+	/// This check makes sure that an I/O of a standard alias device is not directly connected with an I/O of a standard alias device.
+	/// By default this covers connections between different devices as well as connections within one and the same device.
+	/// Connections within one and the same device can be permitted when the check is created.
 	/// </summary>
 	internal sealed class StandardAliasDeviceIoConnectedToStandardAliasDeviceIoCheck : IVariableUsagesConstraintCheck
 	{
+		/// <summary>
+		/// Whether a connection between two I/Os of one and the same standard alias device is permitted.
+		/// </summary>
+		private readonly bool allowConnectionWithinSameDevice;
+
+		/// <summary>
+		/// Creates a check that rejects connections between different devices and within the same device.
+		/// </summary>
+		public StandardAliasDeviceIoConnectedToStandardAliasDeviceIoCheck()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a check that rejects connections between different devices and optionally permits those within the same device.
+		/// </summary>
+		/// <param name="allowConnectionWithinSameDevice">Whether two I/Os of one and the same standard alias device may be connected.</param>
+		public StandardAliasDeviceIoConnectedToStandardAliasDeviceIoCheck(bool allowConnectionWithinSameDevice)
+		{
+			this.allowConnectionWithinSameDevice = allowConnectionWithinSameDevice;
+		}
+
 		#region IVariableUsagesConstraintCheck-Implementation
 
 		/// <summary>
@@ -42,6 +66,9 @@
 		/// If both <paramref name="sourceUsage"/> and <paramref name="targetUsage"/> are valid, then <see cref="VerificationResult.Valid"/> is returned.
 		/// If either <paramref name="sourceUsage"/> or <paramref name="targetUsage"/> is invalid, then <see cref="VerificationResult.Invalid"/> is returned.
 		/// </returns>
+		/// <remarks>
+		/// A connection within one and the same standard alias device is valid only if the check was created to permit it.
+		/// </remarks>
 		/// <exception cref="T:ArgumentNullException"><paramref name="sourceUsage"/> is <see langword="null" />.</exception>
 		/// <exception cref="T:ArgumentNullException"><paramref name="targetUsage"/> is <see langword="null" />.</exception>
 		/// <exception cref="T:ArgumentNullException"><paramref name="context"/> is <see langword="null" />.</exception>
@@ -81,6 +108,7 @@
 				&& resolvedTargetAliasDeviceIO.AliasDevice != null
 				&& !(resolvedSourceAliasDeviceIO.AliasDevice is SafetyAliasDevice)
 				&& !(resolvedTargetAliasDeviceIO.AliasDevice is SafetyAliasDevice)
+				&& !IsPermittedWithinSameDevice(resolvedSourceAliasDeviceIO, resolvedTargetAliasDeviceIO)
 				&& resolvedSourceAliasDeviceIO.AliasDevice.IOs.Contains(resolvedSourceAliasDeviceIO)
 				&& resolvedTargetAliasDeviceIO.AliasDevice.IOs.Contains(resolvedTargetAliasDeviceIO))
 			{
@@ -102,9 +130,19 @@
 				result &= VerificationResult.Invalid;
 			}
 			// Only a pair where both devices are non-safety and each I/O belongs to its device's
-			// IOs list is flagged; any other pair returns Valid.
+			// IOs list is flagged, unless both I/Os share one device and this is permitted; any
+			// other pair returns Valid.
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets whether both I/Os belong to one and the same device and this check permits such a connection.
+		/// </summary>
+		private bool IsPermittedWithinSameDevice(IAliasDeviceIO sourceIO, IAliasDeviceIO targetIO)
+		{
+			return allowConnectionWithinSameDevice
+				&& object.ReferenceEquals(sourceIO.AliasDevice, targetIO.AliasDevice);
+		}
 	}
 }
